There is no way to start a new shopping list from an existing one. To reuse last week's list, a caller has to read the item rows and rebuild every item by hand, repeating the column mapping that loading a single item already does. I want the list item class to copy all items of one list onto another list as new items, with their names and quantities, and return how many were copied. Coupons are often single-use, so the caller should be able to choose whether the copies keep their coupon links or come over without a coupon.

The class can read the items of a list through GetListItems, which returns a DataSet whose rows carry every item column plus couponName. It can load one item by ID, write an item, delete all items of a list and clear a coupon from items. Nothing builds a new list from an old one. The one place that turns a row into fields is inside GetListItem, which assigns listItemID, itemName, couponID, listID and qty from sqlDR directly. Any caller that wants to copy a list has to repeat that mapping and know that a zero listItemID makes WriteListItem insert.

I plan a static method CopyListItems(fromListID, toListID, keepCoupons) that returns an int count. It reads the source rows with GetListItems. For each row it builds a fresh RListItem, fills it from the row, resets listItemID to 0 so WriteListItem takes its insert branch, and sets listID to the target. When keepCoupons is false it sets couponID to 0, which the class already treats as "no coupon", the same value RemoveCouponFromListItems writes. Each successful WriteListItem counts toward the return value. The method wraps exceptions in the same "RListItem.CopyListItems:  " style as the other members.

To avoid a second copy of the column mapping, I move the five assignments out of GetListItem into a private LoadFromRow(DataRow) helper. GetListItem calls it inside its existing null check, so its result and the fields it sets stay the same. The copy loop uses the same helper. The DataSet rows also have a couponName column, and the helper ignores it just as GetListItem does today.

I considered a raw SQL path, an insert-select from one list into another. That would need a new statement in TableSchema.ListItem, which lives outside this class. Composing the copy from GetListItems and WriteListItem keeps the change inside this class and reuses statements that already work, at the cost of one insert per item. Shopping lists are short, so that is fine. I also thought about merging quantities when the target already holds an item of the same name. That changes what "copy" means and needs a lookup the class does not have, so copies are simply appended to whatever the target list holds.

Copying a list onto itself is the awkward case. The loop reads the whole DataSet before writing, so it would not run forever, but it would silently double every item. I treat fromListID equal to toListID as a no-op that returns 0 without touching the database, and the doc comment says so. A source list with no items, or a DataSet with no tables, also returns 0.

Here is an example. List 3 holds "milk" with couponID 7 and qty 3, and "bread" with couponID 0 and qty 1. Today the only route is to read GetListItems(3) and build two objects by hand. With the new method, CopyListItems(3, 5, true) inserts milk (coupon 7, qty 3) and bread (coupon 0, qty 1) on list 5 with new identities and returns 2, and list 3 is unchanged. CopyListItems(3, 5, false) inserts the same two items, but milk carries couponID 0. CopyListItems(3, 3, true) returns 0 and writes nothing.

No existing member changes its signature or behaviour. GetListItems, WriteListItem, DeleteAllListItem and RemoveCouponFromListItems keep their code, and GetListItem still returns false with untouched fields for an unknown ID. The header comment gets one sentence describing the copy ability, so it still matches what the class does. Probably the shopping list form can later use this for a "new list from this one" action, but this change does not touch that form.

A test should write two items on one list, one with a coupon and one without, and copy them with keepCoupons true. It should check that the count is 2, that GetListItems on the target returns both names with their quantities and coupon IDs, and that the source list still has its items. A second copy with keepCoupons false should yield couponID 0 on every new item. Copying a list onto itself should return 0 and leave the item count unchanged.

@@ -2,7 +2,8 @@
  * Maps one tblListItem row (an item name and quantity on a list, with an optional coupon) onto an
  * object. It follows the same load, write and delete pattern as the list and coupon classes, using
  * TableSchema.ListItem. A couponID of 0 stands for an item without a coupon, which is the value
- * RemoveCouponFromListItems writes.
+ * RemoveCouponFromListItems writes. The items of one list can be copied onto another list as new
+ * rows, with or without their coupon links.
  */
 using System;
 using System.Data;
@@ -93,11 +94,7 @@
 				if(sqlDR!=null)
 				{
 					retVal=true;
-					this.listItemID=Convert.ToInt32(sqlDR["listItemID"]);
-					this.itemName=sqlDR["itemName"].ToString();
-					this.couponID=Convert.ToInt32(sqlDR["couponID"]);
-					this.listID=Convert.ToInt32(sqlDR["listID"]);
-					this.qty=Convert.ToInt32(sqlDR["qty"]);
+					this.LoadFromRow(sqlDR);
 				}
 			}
 			catch(Exception ex)
@@ -105,6 +102,18 @@
 				throw new Exception("RListItem.GetListItem:  " + ex.Message);
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Copies the item columns of one row into this object's fields.
+		/// </summary>
+		private void LoadFromRow(DataRow sqlDR)
+		{
+			this.listItemID=Convert.ToInt32(sqlDR["listItemID"]);
+			this.itemName=sqlDR["itemName"].ToString();
+			this.couponID=Convert.ToInt32(sqlDR["couponID"]);
+			this.listID=Convert.ToInt32(sqlDR["listID"]);
+			this.qty=Convert.ToInt32(sqlDR["qty"]);
 		}
 
 		/// <summary>
@@ -178,6 +187,48 @@
 		}
 
 		/// <summary>
+		/// Copies every item of one list onto another list as new rows with the same name and
+		/// quantity. When keepCoupons is false the copies carry couponID 0. Returns the number of
+		/// items written; copying a list onto itself writes nothing and returns 0.
+		/// </summary>
+		public static int CopyListItems(int fromListID, int toListID, bool keepCoupons)
+		{
+			int copied=0;
+			if(fromListID==toListID)
+			{
+				return copied;
+			}
+			try
+			{
+				DataSet listSet=GetListItems(fromListID);
+				if(listSet==null || listSet.Tables.Count==0)
+				{
+					return copied;
+				}
+				foreach(DataRow sqlDR in listSet.Tables[0].Rows)
+				{
+					RListItem copy=new RListItem();
+					copy.LoadFromRow(sqlDR);
+					copy.listItemID=0;
+					copy.listID=toListID;
+					if(!keepCoupons)
+					{
+						copy.couponID=0;
+					}
+					if(copy.WriteListItem())
+					{
+						copied++;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("RListItem.CopyListItems:  " + ex.Message);
+			}
+			return copied;
+		}
+
+		/// <summary>
 		/// Sets couponID to 0 on every list item that referenced the coupon, so the items remain
 		/// but lose the link.
 		/// </summary>
